Activity and Skill share most of their names but not their numbers: Activity has None in front and Smelting in the middle. Code that turns one into the other today has to match names by hand or do arithmetic that silently picks the wrong skill. I want one shared, explicit mapping in both directions, where None and Smelting clearly map to no skill.

The two enums sit in the same file, and their doc comments already warn about the mismatch. Activity is a byte enum that starts with None, so every Activity before Smelting is one higher than the Skill of the same name. Smelting then sits between Firemaking and Smithing and has no Skill of its own. The comment on Skill says the mapping "has to go by name", but nothing in the file does that mapping. Each caller that needs to go from an activity to the skill it trains, or back, has to do it itself.

The obvious shortcut is wrong, and I think that is the real weakness. Take Activity.Smithing, which is 7. The cast (Skill)(7 - 1) gives 6, which is Skill.Agility, not Smithing. Activity.Smelting is 6, and the same arithmetic turns it into Skill.Smithing (5) without any warning. Activity.Agility is 8, and it lands on 7, which is not a defined Skill value at all. With the new helper, Activity.Smithing.ToSkill() gives Skill.Smithing, Activity.Smelting.ToSkill() gives null, and Skill.Agility.ToActivity() gives Activity.Agility.

The comments themselves suggest another route: going by name through Enum.ToString and Enum.Parse. I prefer an explicit switch. The name round-trip allocates a string, and it would throw or need TryParse for None and Smelting. It would also hide the special cases instead of spelling them out. A switch lists every pair where a reader can check it. It does not depend on the numeric values, so inserting another Activity later cannot shift it. I return Skill? for the Activity-to-Skill direction, because None and Smelting truly have no skill, and picking a default Skill would quietly award experience to the wrong one. The reverse direction always has an answer for a defined Skill. I use Activity.None as the fallback for any undefined value, which also fits the way None = 0 is already the "nothing" value there.

I write these as extension methods in a small static class next to the enums. That way they read as activity.ToSkill() at call sites and need no new imports. The file already uses plain static classes such as UpdateKey, so this fits. Both doc comments get a pointer to the helpers, so the warnings stay true and now name the safe path. Nothing else in the enums changes. Their values are probably used in network messages and saved data, so neither enum's members or order may change.

A test should go through every Skill value, check that ToActivity and then ToSkill return the same skill, and check that Activity.None and Activity.Smelting give null. It should also pin the Smithing case, where the off-by-one cast and the name mapping disagree. Any code that already does the minus-one cast probably needs moving onto the helper, but that is outside this file and still has to be checked.

@@ -25,7 +25,8 @@
     public enum Grade { Common, Uncommon, Rare }
     /// <summary>
     /// Activity.None takes 0, so every other Activity value is one higher than the Skill of the
-    /// same name, and Smelting has no matching Skill at all.
+    /// same name, and Smelting has no matching Skill at all. Use ActivitySkills.ToSkill rather than
+    /// casting.
     /// </summary>
     public enum Activity : byte { None, Fishing, Cooking, Woodcutting, Mining, Firemaking, Smelting, Smithing, Agility   }
     public enum AbilityKind
@@ -59,8 +60,40 @@
     public enum Objective { Kill, Flag, Recruit, Reach }
     /// <summary>
     /// The values line up with Activity only by name and not by number, so mapping between the two
-    /// has to go by name.
+    /// has to go by name; ActivitySkills does that in both directions.
     /// </summary>
     public enum Skill { Fishing, Cooking, Woodcutting, Mining, Firemaking, Smithing, Agility }
+    public static class ActivitySkills
+    {
+        // null for Activity.None and Activity.Smelting, which train no skill of their own.
+        public static Skill? ToSkill(this Activity activity)
+        {
+            switch (activity)
+            {
+                case Activity.Fishing: return Skill.Fishing;
+                case Activity.Cooking: return Skill.Cooking;
+                case Activity.Woodcutting: return Skill.Woodcutting;
+                case Activity.Mining: return Skill.Mining;
+                case Activity.Firemaking: return Skill.Firemaking;
+                case Activity.Smithing: return Skill.Smithing;
+                case Activity.Agility: return Skill.Agility;
+                default: return null;
+            }
+        }
+        public static Activity ToActivity(this Skill skill)
+        {
+            switch (skill)
+            {
+                case Skill.Fishing: return Activity.Fishing;
+                case Skill.Cooking: return Activity.Cooking;
+                case Skill.Woodcutting: return Activity.Woodcutting;
+                case Skill.Mining: return Activity.Mining;
+                case Skill.Firemaking: return Activity.Firemaking;
+                case Skill.Smithing: return Activity.Smithing;
+                case Skill.Agility: return Activity.Agility;
+                default: return Activity.None;
+            }
+        }
+    }
     public enum Sfx { Hit, Miss, Swing, Death, LevelUp, Coin, Splash, Sizzle, Sail, Boom }
 }
